The death-catching lesson treats failure as success. A hero death ends the lesson and plays the "nice job" tip, exactly as if the death had been caught. This happens even before the death has appeared. The try-again tip is set up but never used.

The lesson should work like this:
- A hero death before the death appears should not end it.
- After the death appears, a hero death should show the try-again tip and rerun the setup, up to three tries.
- Running out of tries should end the lesson without praise.
- Only catching the death should earn "nice job".

The tips must not linger after a death.

Right now the lesson counts grounded time in `ProcessLogic`. Once `timer` passes `delayTime` (10 seconds), it calls `startDeathTutorial`, sets `tutorialFlag`, pauses the game and opens dialog 17. The `PREPARE` state shows the catch tip and arrow at 2 seconds and hides them at 5.5. `ProcessMessage` ends the lesson on both `HERO_DIE` and `DEATH_DIE` whenever the state is not `READY`. `EndTutorial` then switches the death appearance off and unconditionally calls `ShowNiceJob`.

That last step is the core problem. Dying to the death and catching the death lead through the same path. The player who failed sees the same praise as the one who succeeded. `m_TryAgainTip` and `ShowTryAgainTip` exist, and the tip is hidden in `ResetTutorial`, but nothing ever shows that tip. `RetryTutorial` already reruns `startDeathTutorial` and returns to `PREPARE`, so the retry path is written but never reached from a hero death.

Take a concrete case under the present lines. The lesson starts and the hero runs for three seconds. `m_Timer` is past 2, so the tips are showing, and `tutorialFlag` is still false because the ten grounded seconds have not passed. Then the hero dies. The state is not `READY`, so `EndTutorial` runs:
- the death appearance is disabled before it was ever enabled,
- "nice job" plays,
- the catch tip and arrow stay on screen, because nothing hides them outside the 5.5-second branch.

The lesson ends before it taught anything.

The wanted flow has three outcomes. A hero death before `tutorialFlag` is set is simply not the lesson's business: the death has not appeared, and there is nothing to retry. After the death has appeared, a hero death counts as a failed attempt. The hero gets another go with the try-again tip showing, until a fixed number of attempts is used up. Then the lesson ends without praise. `DEATH_DIE` remains the success path.

I keep the flow inside this class rather than relying on the base class to drive retries. `RetryTutorial` is already overridden here with lesson-specific behaviour, and the comment there says it differs from the other lessons. It fits for this class to decide when it is called. I add a private handler for the hero's death. It returns early while `tutorialFlag` is false, and otherwise bumps a failure counter. If the counter has reached the limit, it calls `EndTutorial`. Otherwise it calls `RetryTutorial` and then `ShowTryAgainTip`.

The order of those two calls matters. If `base.RetryTutorial` probably runs `ResetTutorial`, which deactivates all four tip objects, then showing the tip first would immediately hide it again. I also do not reset the failure counter in `ResetTutorial`, for the same reason: if a retry passes through it, the counter would never reach the limit. The counter is cleared in `StartTutorial` instead, next to the existing clearing of `timer` and `tutorialFlag`.

For the limit, I use a `readonly int` next to `delayTime`, in the same style, set to 3. Worked through:
- the first hero death after the death appears gives a count of 1, so the lesson retries and plays the try-again tip;
- the second gives 2 and does the same;
- the third gives 3, which meets `>= maxFailCount`, so `EndTutorial` runs.

Set against the early-death example above, that same hero death at three seconds now leaves the lesson running. Grounded time keeps accumulating toward the introduction, which is what the lesson is for.

`EndTutorial` needs to know which way it was reached. I add a private `m_DeathCaught` flag. The `DEATH_DIE` case sets it just before calling `EndTutorial`, and `StartTutorial` clears it. `EndTutorial` plays "nice job" only when the flag is true.

This changes what happens when something outside the class calls `EndTutorial`, for example a manager skipping the lesson: it no longer shows praise. I consider that correct, since praise for a skipped lesson is the same flaw in another form. The scene setup only creates the step with `Step<TutorialDeath>`, so nothing I know of depends on the praise there. `EndTutorial` also now calls `HideTips`, so the catch tip and arrow cannot stay up when a death cuts `PREPARE` short.

There is a double-ending risk once hero deaths stop ending the lesson right away. After the third failure `EndTutorial` runs, but whether the state then returns to `READY` depends on `base.EndTutorial`, which I have to check. If it does not, a further `HERO_DIE` would take the count to 4 and end the lesson a second time, and a later `DEATH_DIE` could still show praise. The present code already has this exposure, since two deaths could each call `EndTutorial`. I close it with a private `m_LessonOver` flag:
- `EndTutorial` sets it,
- `StartTutorial` clears it,
- `ProcessMessage` returns right after `base.ProcessMessage` while it is set.

The base call still runs first, so whatever the base class does with messages is untouched.

`RetryTutorial` now hides the tips and resets both `m_Timer` and `m_lastTime` before returning to `PREPARE`. The 2-second and 5.5-second crossings in `ProcessLogic` compare `m_lastTime` with `m_Timer`. If `m_Timer` restarts while `m_lastTime` still holds a value from the earlier pass, a crossing can be missed on the first frame. Resetting both guarantees the tips show again at 2 seconds and hide at 5.5 on every retry. `base.RetryTutorial` probably resets `m_Timer` already, and doing it again here is harmless. `StartTutorial` also clears `m_lastTime`, for the same reason across starts.

`ShowTryAgainTip` and `ShowNiceJob` play an `Animation` on objects that `ResetTutorial` deactivates. Unity does not play animations on inactive GameObjects, so as written the praise tip probably never appeared at all, and the try-again tip would not either. Both methods now activate their object before calling `Play`. This keeps the existing call shape, `GetComponent<Animation>().Play()`, and the tab indentation those methods use.

I considered resetting `timer` when the hero dies before the introduction, so that grounded time counts within a single run. I left it out. Nothing in the present lines says grounded time should be per run, and it would change when dialog 17 appears for players who die early. The pause and dialog that `ProcessLogic` triggers stay tied to `tutorialFlag` and happen once per start. Retries deliberately do not reopen the dialog, because `RetryTutorial` only reruns `startDeathTutorial`.

The comments must follow the behaviour. The header comment currently says either kind of death ends the lesson; it will describe the catch, the ignored early death, the retries and the quiet ending after three tries. The comment in `ProcessMessage` saying both deaths end the lesson is replaced. The comment in `RetryTutorial` gains the timing detail. The `tutorialFlag` comment in `ProcessLogic` stays true as written.

A test should pin down four cases:
- With `tutorialFlag` false and the state `PREPARE`, `HERO_DIE` leaves the state alone, shows no tip and keeps the death appearance as it was.
- With the flag set, the first two hero deaths each return to `PREPARE` with the try-again tip active, and the third ends the lesson with the nice-job tip inactive.
- `DEATH_DIE` ends the lesson with the nice-job tip active.
- After the lesson ends, further messages of either kind change nothing until `StartTutorial` runs again.

@@ -2,8 +2,10 @@
  * Runs the lesson on catching the death enemy. After the hero has been on the ground for more than
  * 10 seconds, counting only frames spent out of the air, it lets the death appear, sets the boss's
  * tutorial distance, pauses the game and opens dialog 17 with a voice line. This happens once per
- * start. In PREPARE the tips show at 2 seconds and hide at 5.5, and either a hero death or the
- * enemy's death ends the lesson.
+ * start. In PREPARE the tips show at 2 seconds and hide at 5.5. Catching the death ends the lesson
+ * with the nice-job tip. A hero death before the death appears is ignored; after it appears, each
+ * hero death shows the try-again tip and reruns the setup, and the third one ends the lesson
+ * without praise.
  */
 using UnityEngine;
 public class TutorialDeath : TutorialBase
@@ -16,6 +18,13 @@
     private float m_lastTime;
     private float timer = 0;
     private bool tutorialFlag = false;
+    private int m_FailCount = 0;
+    private bool m_DeathCaught = false;
+    private bool m_LessonOver = false;
+    /// <summary>
+    /// Hero deaths allowed after the death appears before the lesson ends without praise.
+    /// </summary>
+    readonly int maxFailCount = 3;
     /// <summary>
     /// At 60 frames a second this is about 600 grounded frames before the lesson triggers.
     /// </summary>
@@ -43,6 +52,10 @@
         timer = 0;
         Debug.Log("TutorialDeath StartTutorial");
         tutorialFlag = false;
+        m_FailCount = 0;
+        m_DeathCaught = false;
+        m_LessonOver = false;
+        m_lastTime = 0f;
     }
 
 
@@ -88,18 +101,27 @@
     public override void EndTutorial()
     {
         base.EndTutorial();
+        m_LessonOver = true;
+        HideTips();
         // Turns the death appearance off again once the lesson ends.
         TutorialManager.m_pIns.SetEnableDeathAppear(false);
 
-		ShowNiceJob();
+		// Only a caught death earns the praise; running out of tries ends the lesson quietly.
+		if (m_DeathCaught)
+		{
+			ShowNiceJob();
+		}
     }
 
     public override void RetryTutorial()
     {
         base.RetryTutorial();
         startDeathTutorial();
+        HideTips();
+        m_Timer = 0f;
+        m_lastTime = 0f;
         // Unlike the other lessons, a retry reruns the death setup and returns to PREPARE, so the
-        // tips show again.
+        // tips show again at 2 seconds and hide at 5.5.
         m_pState = TUTORIAL_STATE.PREPARE;
 
     }
@@ -107,24 +129,48 @@
     public override void ProcessMessage(TUTORIAL_MESSAGE msg)
     {
         base.ProcessMessage(msg);
+        if (m_LessonOver)
+        {
+            return;
+        }
         switch (msg)
         {
-            // Both kinds of death end the lesson instead of retrying it.
+            // A hero death gives another try once the death has appeared, until the tries run out.
             case TUTORIAL_MESSAGE.HERO_DIE:
                 if (m_pState != TUTORIAL_STATE.READY)
                 {
-                    EndTutorial();
+                    OnHeroDie();
                 }
                 break;
+            // Catching the death is the only way to finish the lesson with praise.
             case TUTORIAL_MESSAGE.DEATH_DIE:
                 if (m_pState != TUTORIAL_STATE.READY)
                 {
+                    m_DeathCaught = true;
                     EndTutorial();
                 }
                 break;
             default:
                 break;
         }
+    }
+
+    private void OnHeroDie()
+    {
+        // Before the death appears there is nothing to retry, so the lesson keeps waiting.
+        if (!tutorialFlag)
+        {
+            return;
+        }
+        m_FailCount++;
+        if (m_FailCount >= maxFailCount)
+        {
+            EndTutorial();
+            return;
+        }
+        // Retry first so a reset during the retry cannot hide the tip again.
+        RetryTutorial();
+        ShowTryAgainTip();
     }
 
     private void ShowTips()
@@ -140,10 +186,12 @@
     }
 	private void ShowTryAgainTip()
 	{
+		m_TryAgainTip.SetActive(true);
 		m_TryAgainTip.GetComponent<Animation>().Play();
 	}
 	private void ShowNiceJob()
 	{
+		m_NiceJobTip.SetActive(true);
 		m_NiceJobTip.GetComponent<Animation>().Play();
 	}
 }
